The two failure handlers in the registry cleanup repeat the same logging, error-message text and fail-or-continue decision, differing only in the error id and key path. They should share one implementation so the reporting cannot drift apart, while behaving exactly as today.

The registry cleanup has two catch blocks, one for the explicitly recorded keys and one for the chain of root keys. Each does the same four things. It always writes an ErrId line to LoggerInternal. Then, only when ignoreErrors is false, it writes two CommonMemLog lines, fills ErrorMessage with the "Error deleting registry key - {0} . Error message - {1}" format and returns InstallResult.Failed. The only differences are the error id literal and the variable holding the key path, keyPath in the first block and path in the second. Any future change to the wording or the memory-log lines has to be made twice, and the blocks are already far enough apart that one could easily be missed.

I want one private helper that takes the error id, the key path, the exception and ignoreErrors. It does the logging and sets the message, and it returns whether the caller should fail. A bool return keeps the early `return InstallResult.Failed` in the caller, where the control flow stays readable, and the helper cannot leave the loops itself. I considered having the helper return an InstallResult, but then the caller has to compare against Completed, which reads worse. The folder-deletion catches have a similar shape, but their texts and ordering differ, so I leave them alone. Both ids stay as they are and are only passed in as arguments. The logged text is built as "ErrId:" + id + the rest, which gives the same characters as the current literals.

The ordering must stay exactly as it is. LoggerInternal is written even when errors are ignored, and the memory-log lines and ErrorMessage are only produced when they are not. When ignoreErrors is true the helper returns false. The first loop then moves on to the next key, and the second loop keeps extending path as before.

Take a key path K whose deletion throws UnauthorizedAccessException with ignoreErrors false. Today the method logs "ErrId:98d9…\nUnexpected error occurred\nDeleteRegistryInformation() failed to delete registry key K", writes two memory-log lines, sets ErrorMessage to "Error deleting registry key - K . Error message - <message>" and returns Failed. It does exactly the same afterwards. With ignoreErrors true, both versions write only the LoggerInternal line and continue. A test could force a failure with ignoreErrors false and check both the result and the ErrorMessage text.

@@ -179,15 +179,8 @@
                     }
                     catch (Exception exception)
                     {
-                        LoggerInternal.WriteLine("ErrId:98d9008805f244d2ae1b47a7b1f6576a\nUnexpected error occurred\nDeleteRegistryInformation() failed to delete registry key " + keyPath, exception, 1);
-                        if (!ignoreErrors)
-                        {
-                            CommonMemLog.WriteLine(".DeleteRegistryInformation() failed to delete registry key '" + keyPath + "'.");
-                            CommonMemLog.WriteLine(".DeleteRegistryInformation() exception " + exception.ToString() + ".");
-                            ErrorMessage = string.Format("Error deleting registry key - {0} . Error message - {1}", keyPath, exception.Message);
+                        if (ReportRegistryDeleteFailure("98d9008805f244d2ae1b47a7b1f6576a", keyPath, exception, ignoreErrors))
                             return InstallResult.Failed;
-
-                        }
                     }
                 }
             }
@@ -221,21 +214,29 @@
                             }
                             catch (Exception exception)
                             {
-                                LoggerInternal.WriteLine("ErrId:d2829936e7d448fb86d63ff5d999700c\nUnexpected error occurred\nDeleteRegistryInformation() failed to delete registry key " + path, exception, 1);
-                                if (!ignoreErrors)
-                                {
-                                    CommonMemLog.WriteLine(".DeleteRegistryInformation() failed to delete registry key '" + path + "'.");
-                                    CommonMemLog.WriteLine(".DeleteRegistryInformation() exception " + exception.ToString() + ".");
-                                    ErrorMessage = string.Format("Error deleting registry key - {0} . Error message - {1}", path, exception.Message);
+                                if (ReportRegistryDeleteFailure("d2829936e7d448fb86d63ff5d999700c", path, exception, ignoreErrors))
                                     return InstallResult.Failed;
-
-                                }
                             }
                         }
                     }
                 }
             }
             return InstallResult.Completed;
+        }
+
+        /// <summary>
+        /// Logs a failed registry key deletion. Unless errors are ignored, it also records the
+        /// failure in the memory log and ErrorMessage, and returns true so the caller fails.
+        /// </summary>
+        private bool ReportRegistryDeleteFailure(string errId, string keyPath, Exception exception, bool ignoreErrors)
+        {
+            LoggerInternal.WriteLine("ErrId:" + errId + "\nUnexpected error occurred\nDeleteRegistryInformation() failed to delete registry key " + keyPath, exception, 1);
+            if (ignoreErrors) return false;
+
+            CommonMemLog.WriteLine(".DeleteRegistryInformation() failed to delete registry key '" + keyPath + "'.");
+            CommonMemLog.WriteLine(".DeleteRegistryInformation() exception " + exception.ToString() + ".");
+            ErrorMessage = string.Format("Error deleting registry key - {0} . Error message - {1}", keyPath, exception.Message);
+            return true;
         }
 
         public static void GetOlderVersionFoldersAndRemove(string rootFolder, string toolsFolder, string revitVersion, string appName, string productVersion, string toolFolderAlternative)
